When a line item in the XML quote lacks a description, price or other value, the import can fill it with data from an earlier item, putting wrong text or amounts on the quote. Each item should carry only its own values: blank text, zero amounts, NA for ID and category.

The import keeps one set of values for the whole walk over the line items, and at the top of each item it clears only strData. Everything else waits until a Children element writes the rows, and the reset there covers quantity, prices, ID and category, but not strDescription or strDescription2. That leaves three ways to inherit data. An item without a description shows the text of the item written before it. An item with no Children element never reaches the reset, so its quantity, prices and ID stay behind for the next item. The comment at the Children case even says that elements coming after it are kept for the next item's rows.

Suppose the first item has the description "Casement" and writes its rows, and the second has none. Today the second still holds "Casement"; with the new lines it holds an empty string. Or suppose an item with quantity 4 has no Children element, and the next has a price of 250 and no quantity. Today the second is written with quantity 4, so its total is probably 1000; afterwards the quantity is 0.

I clear all the values at the start of each item, because that is the only point every item passes, whether or not it writes rows. Moving the existing reset there instead is tempting, but the reader walks on to the end of the item after writing, so a second Children element inside it would then write the same prices again. I therefore keep the later reset and add the two descriptions to it, so such a second write no longer repeats the text either.

The ID and category start at NA, the value the later reset already uses. This now reaches the very first item too, so its description probably begins with NA if it has no ID. Elements after Children are no longer used for any later item, and an item without Children still writes no rows. The caller only takes the boolean result, which this leaves alone. A test should pin down a missing description after a complete item, a childless item followed by one without a quantity, and a price placed after Children.

@@ -126,8 +126,15 @@
 				myNodeList = doc.SelectNodes("//lineitemmasters//lineitemmaster//lineitems//lineitem");
 
 				foreach (XmlNode myNode1 in myNodeList) {
-					// Only strData is cleared per line item; the other values are cleared only
-					// after a Children element writes its rows.
+					// Every value starts afresh for each line item, so nothing carries over from
+					// an earlier item that had no Children element or had elements after it.
+					nQuantity = 0;
+					nCustomerPrice = 0;
+					nAssociatedProductPrice = 0;
+					strLineItemID = "NA";
+					strCatCode = "NA";
+					strDescription = "";
+					strDescription2 = "";
 					strData = "";
 
 					XmlNodeReader myReader1 = new XmlNodeReader(myNode1);
@@ -168,8 +175,8 @@
 									nCustomerPrice = Convert.ToDouble(strData);
 									break;
 								// Children is the trigger that writes the item out, so any element
-								// of the item that comes after it in document order is kept for
-								// the next item's rows instead.
+								// of the item that comes after it in document order is left out
+								// of the rows written here.
 								case "Children":
 									// For example, an ID of 1024 gives "1024 - " followed by the
 									// parsed window details, a comma and the parsed limitations.
@@ -340,9 +347,11 @@
 
 									objQuote.dsQuote.Tables["tblImportFile"].Rows.Add(objRow);
 
-									// Reset after writing so that a following item with no
-									// quantity or price element gets zero rather than this item's
-									// value; the ID and category restart at NA.
+									// Reset after writing as well, because the walk goes on to the
+									// end of this item and a further Children element must not
+									// write the same values again.
+									strDescription = "";
+									strDescription2 = "";
 									nQuantity = 0;
 									nCustomerPrice = 0;
 									nAssociatedProductPrice = 0;
